ActorBuildingCollection can say whether an actor owns a building of a given prefab, optionally inside a region zone, but it cannot answer the same question for a building tag. Let callers ask Contains about a tag too, with the same optional zone, so they need not loop over buildings themselves.

Contains accepts only a Building prefab. It fetches the matching buildings through Filter, returns false for an empty list, returns true at once when no zone is given, and otherwise asks the zone about each building. Nothing in that check depends on the prefab once the list is fetched. The collection also indexes buildings per tag, so a rule such as "any building with this tag in this region" has the data it needs but no matching question to ask. A caller has to filter by tag and repeat the zone loop.

I want a Contains overload that takes a BuildingTag and the same optional RegionZone. Copying the loop would leave two versions of the zone rule to keep in step, so the existing body becomes a private static helper that works on a list, and both public methods pass it the result of Filter. The prefab signature and its default zone stay as they are. Adding an optional zone to Count would be another route, but it would visit every building where a yes or no can stop at the first match. The opening comment should also say which lookups work for a prefab or a tag.

Take two buildings that share a tag, both outside zone Z. Today a call with that tag does not compile, because only a prefab fits the first parameter. With the overload, Contains(tag) gives true and Contains(tag, Z) gives false; if one of them moves inside Z, the second call gives true. For a prefab with the same two buildings, the answers are true and false both before and after, since the same statements run on the same list.

A tag with no buildings gives false with or without a zone. A null tag probably throws from Filter, as the comment describes for a null prefab, though a bare null literal as the first argument becomes ambiguous and needs a typed value. The method takes no lock itself, so callers on other threads still have to hold the read lock. SettlementBuildingCollection derives from this class and so gains the method too; whether IActorBuildingCollection should offer it is a separate question. Tests should pin down the tag cases above and repeat them for a prefab.

@@ -5,7 +5,8 @@
  * the building's onDemolish, so a demolished building removes itself. Callers use EnterReadLock
  * and ExitReadLock to keep writers out while they read. For savegames, buildings are stored as
  * GUIDs and passed back through Add after loading, which restores the demolish subscriptions and
- * fires onBuildingAdded.
+ * fires onBuildingAdded. Filter, Count and Contains each accept a prefab or a tag, and Contains can
+ * also be limited to a RegionZone.
  */
 using System;
 using System.Collections.Generic;
@@ -193,7 +194,22 @@
         /// call without a zone gives true. A null prefab throws from Filter.
         /// </summary>
         public bool Contains(Building prefab, RegionZone zone = null) {
-            List<Building> buildings = Filter(prefab);
+            return ContainsAnyInZone(Filter(prefab), zone);
+        }
+
+        /// <summary>
+        /// True when any building with the tag exists and, if a zone is given, at least one of them
+        /// lies inside it.
+        /// </summary>
+        public bool Contains(BuildingTag tag, RegionZone zone = null) {
+            return ContainsAnyInZone(Filter(tag), zone);
+        }
+
+        /// <summary>
+        /// Shared check behind both Contains methods. Without a zone, any building is enough.
+        /// Takes no lock of its own.
+        /// </summary>
+        private static bool ContainsAnyInZone(List<Building> buildings, RegionZone zone) {
             if (buildings.Count > 0) {
                 if (zone == null) return true;
                 foreach (Building building in buildings) {
